When an enemy box dies it vanishes in the same frame: the grid cell is freed, the particle plays, and the box is simply switched off. There is no visible death, which feels abrupt next to the hit squash. The enable-time reset already expects death to leave the graphic scaled, moved, rotated and re-sorted, but nothing does that yet. Give dying boxes a short, tunable shrink-and-spin before they return to the pool. Kills, grid freeing, particles and sound must still happen immediately and exactly once per kill, and pooled boxes must come back clean.

Today `Dead` does all of its work in one go. It calls `GameController.Instance.ZombieKilled()`, clears `grid.boxGrid[x, y]`, spawns the death particle with the pre-incremented `KilledEnemyNumberTurn`, plays `zombieDeadClip`, disables `mCollider` and then calls `gameObject.SetActive(false)`. The player sees the box disappear in the frame it takes its last hit, with the particle as the only feedback.

`OnEnable` already does more than that path needs. It kills tweens on `Graphic.transform`, restores `originScale` and `graphicPos`, resets `localRotation` to identity and `sortingOrder` to 0, re-enables the collider and shows the health label again. Its summary says it undoes what `Dead` and the hit tweens leave behind. The hit tween in `BulletHitEffect` only touches scale, so rotation, position and sorting order are reset for a death animation that doesn't exist yet. That gap is what I'm filling.

The plan is to split death into two stages. Bookkeeping stays immediate and happens first: kill count, grid cell, particle, sound, collider off. Then the graphic plays a short animation and the GameObject is deactivated only when that finishes. Keeping the bookkeeping up front matters. The grid cell must be free straight away, and the particle number should match the kill the player just made. Callers that rebuild or save the grid read `grid.boxGrid`, so a dying box is already gone from their point of view and is never written as a save entry with zero health.

I considered deferring everything, ZombieKilled included, to the tween's completion. That would let a box that is visually gone still hold its cell for a quarter of a second. Wave logic that counts kills would also lag behind what the player sees. I also rejected a coroutine. The file already drives its graphic through DOTween, and `OnEnable` already cancels everything with `Graphic.transform.DOKill()`. A sequence tied to that transform gets the same cancellation for free.

So the animation is a `DOTween.Sequence()` built from core transform shortcuts that are always present in DG.Tweening: `DOScale` down to `originScale * deathScale`, joined with `DOLocalRotate` by `deathSpin` degrees around z in `RotateMode.FastBeyond360`, and `DOLocalMove` up to `graphicPos + Vector3.up * deathRise`. I am deliberately not fading the sprite or the `Text`. Those shortcuts live in optional DOTween modules, and I can't assume the project includes them. Instead the label is hidden outright as part of the immediate bookkeeping, and `Graphic.sortingOrder` is raised to `deathSortingOrder` so the shrinking box draws above its neighbours. All five values are serialized fields with defaults: 0.25 s, 0.2 scale, 180 degrees, 0.15 rise, order 10. That way a designer can tune them per prefab.

The sequence gets `SetTarget(graphicTransform)`. Without a target, `Graphic.transform.DOKill()` in `OnEnable` would not reach it. A pooled box re-enabled early could then be deactivated under the pool by a stale completion callback. Completion runs `FinishDeath`, which deactivates only if the box is still dying. I chose `OnComplete` over `OnKill` on purpose. `OnKill` also fires when `OnEnable` kills the sequence, so it would switch off a box the pool had just handed out.

The longer death window brings a real hazard in `BulletHitEffect`. That method returns early only when the object is inactive. Otherwise it calls `Graphic.transform.DOKill()`, snaps scale back to `originScale` and starts the squash. The base class probably calls it around the bullet collision. With the old instant deactivation, the killing hit found the object inactive and did nothing. With the animation, the object is still active. The squash would kill the death sequence before completion, the box would never deactivate, and a full-size graphic would sit in a freed grid cell. So `BulletHitEffect` now also returns while the box is dying.

For the same reason `CollsionBullet` returns at once while dying. It then skips notifying `OnBoxCollsionWithBullet`, taking damage and calling `Dead` again. The collider is disabled as part of the immediate bookkeeping, so new contacts should not arrive. Still, two bullets resolved in the same physics step can both reach `CollsionBullet`, and that case already misbehaves today. After the first hit, `Health` is 0. The second hit drives it negative, `TakeDamage` clamps it back to 0, `IsDead` is true, and `Dead` runs a second time, calling `ZombieKilled` twice and bumping the kill number twice. I also make `Dead` itself idempotent through the same flag, in case something else calls it on an already dying box. One side effect: a repeated `Dead` call on the same life now counts once instead of twice. That is the intent, and it is the only difference a caller of `Dead` can observe besides the delayed deactivation.

The flag, `isDying`, is a private bool. `Dead` sets it before any bookkeeping, and `OnEnable` clears it next to the collider and label resets. A box reused from the pool therefore starts with the flag clear, whatever happened in its previous life. Nothing about `Health`, `HealthMax`, `AppearWave`, `SetHealth` or `GetHealthBarColor` changes. Grid setup, saving and the console view of `Health` behave as before.

There are two degenerate cases in which the box skips the animation and deactivates immediately, which is exactly today's behaviour. The first is a `deathDuration` of zero or less, so setting the duration to 0 opts a prefab out of the animation. The second is `Dead` being called while the object is already inactive in the hierarchy, for example when a grid reset clears hidden boxes. Starting tweens there would be pointless. In both cases the bookkeeping still runs first.

A worked example: a box with `Health` 3 takes a bullet with `Damage` 5. `TakeDamage` gives -2, clamps to 0 and hides the label, and `IsDead` is true. Under the current lines, `Dead` frees the cell, spawns the particle and sets the object inactive in that same call. Under the new lines, the same bookkeeping runs, the collider goes off and the label stays hidden. The graphic then shrinks to 20% of `originScale` with `Ease.InBack`, turns 180 degrees and rises 0.15 local units over 0.25 s at sorting order 10, and only then is the object deactivated.

A second example: the same box is also hit by a Damage 1 bullet resolved in the same step. Today that second hit reaches `Dead` again and the kill is counted twice. With the change, `CollsionBullet` returns before notifying or damaging, so the kill is counted once and the sequence keeps running.

Some things still need checking elsewhere. Any logic that decides a wave is cleared by scanning for active enemy GameObjects, rather than the grid, would now see a dying box for the length of the animation. I expect the grid is what gets consulted, but I want to confirm that. Tests should pin down four things. Exactly one `ZombieKilled` call happens per kill, even with two hits in one step. The grid cell is null immediately after `Dead`. The object is inactive after `deathDuration` and not before. Re-enabling a box mid-animation restores scale, position, rotation, sorting order, collider and label, and keeps it active afterwards.

The file's own comments need to stay true. I'll extend the class header to say the box animates before deactivating. I'll also rewrite the `Dead` summary, which currently says the collider is disabled before hiding. That is still true, but it no longer describes when the hiding happens.

@@ -1,7 +1,8 @@
 /*
  * Enemy cell whose hit points are shown in a text label. Bullet hits notify subscribers, subtract
  * the bullet's Damage and kill the box at zero or less; death reports to GameController, frees the
- * grid cell and spawns a numbered death particle. Awake records the graphic's resting pose and
+ * grid cell and spawns a numbered death particle at once, then shrinks, spins and lifts the graphic
+ * before the GameObject is deactivated. Awake records the graphic's resting pose and
  * OnEnable restores it, because pooled boxes come back with tweens applied and a disabled
  * collider.
  */
@@ -19,6 +20,15 @@
     Vector3 originScale;
     Collider2D mCollider;
     Vector3 graphicPos;
+
+    [Header("Death animation")]
+    [SerializeField] float deathDuration = 0.25f;
+    [SerializeField] float deathScale = 0.2f;
+    [SerializeField] float deathSpin = 180f;
+    [SerializeField] float deathRise = 0.15f;
+    [SerializeField] int deathSortingOrder = 10;
+
+    bool isDying;
    
     [SerializeField] Text healthText;
     public int Health = 123;
@@ -48,6 +58,7 @@
         Graphic.sortingOrder = 0;
         mCollider.enabled = true;
         healthText.gameObject.SetActive(true);
+        isDying = false;
 
 
     }
@@ -65,6 +76,9 @@
 
     public override void CollsionBullet(AbstractBullet bullet)
     {
+        // a dying box keeps its GameObject active while the death animation runs
+        if (isDying) return;
+
         if (OnBoxCollsionWithBullet != null)
         {
             OnBoxCollsionWithBullet(this);
@@ -112,15 +126,54 @@
 
     /// <summary>
     /// The kill count is incremented before being passed, so the particle shows the updated number.
-    /// The collider is disabled before hiding so no further hits land.
+    /// Bookkeeping happens at once and only once per life; the collider is disabled and the label
+    /// hidden so no further hits land while the graphic shrinks, spins and rises. The GameObject is
+    /// deactivated when the animation completes, or immediately when deathDuration is zero or less
+    /// or the box is already inactive.
     /// </summary>
     public override void Dead()
     {
+        if (isDying) return;
+        isDying = true;
+
         GameController.Instance.ZombieKilled();
         grid.boxGrid[x, y] = null;
         EnemyDeadParticleFactory.Instance.GetInstance().PlayAt(transform.position, ++GameController.Instance.KilledEnemyNumberTurn);
         GamePlaySound.Instance.PlayOneShot(GamePlaySound.Instance.zombieDeadClip);
         mCollider.enabled = false;
+        healthText.gameObject.SetActive(false);
+
+        if (deathDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        PlayDeathAnimation();
+    }
+
+    /// <summary>
+    /// Targets the graphic's transform so the DOKill in OnEnable also stops it for reused boxes.
+    /// OnComplete is used rather than OnKill, because OnKill would also fire on that DOKill.
+    /// </summary>
+    void PlayDeathAnimation()
+    {
+        var graphicTransform = Graphic.transform;
+        graphicTransform.DOKill();
+        graphicTransform.localScale = originScale;
+        Graphic.sortingOrder = deathSortingOrder;
+
+        DOTween.Sequence()
+            .Append(graphicTransform.DOScale(originScale * deathScale, deathDuration).SetEase(Ease.InBack))
+            .Join(graphicTransform.DOLocalRotate(new Vector3(0f, 0f, deathSpin), deathDuration, RotateMode.FastBeyond360))
+            .Join(graphicTransform.DOLocalMove(graphicPos + Vector3.up * deathRise, deathDuration).SetEase(Ease.OutQuad))
+            .SetTarget(graphicTransform)
+            .OnComplete(FinishDeath);
+    }
+
+    void FinishDeath()
+    {
+        if (!isDying) return;
         gameObject.SetActive(false);
     }
 
@@ -139,6 +192,8 @@
     {
 
         if (!gameObject.activeInHierarchy) return;
+        // the squash would kill the death sequence and leave the box visible
+        if (isDying) return;
         Graphic.transform.DOKill();
         Graphic.transform.localScale = originScale;
         Graphic.transform.DOScale(originScale * 0.9f, 0.056f).SetLoops(2, LoopType.Yoyo);
